The tutorial node radial popup always shows the same four buttons: add child, delete, fold and edit. A tutorial step cannot narrow it down, for example to only the edit button when the step is about editing a node. Every step therefore shows the full ring of inert buttons. We want each step to choose which of these buttons the popup shows. The buttons it does show should keep their fixed order and stay inert. Existing callers that pass only the node and the callback must still get all four buttons. An empty or unknown selection should be rejected when the popup is built.

Today `PopulateButtons` reads `AddChildNodeButton`, `DeleteNodeButton`, `FoldNodeButton` and `EditNodeButton` into locals. It nulls each one's `OnClicked` and adds all four to the list, in that order, every time. The constructor takes only the node and the help callback, so nothing lets a caller influence which buttons show up. The popup exists only for the tutorial, and a tutorial step usually points at one action. Showing four buttons when the step is about one of them is noise. The class has no way to avoid it.

The need is a caller-chosen subset of the four buttons. The natural shape is a flags enum with one bit per button plus `None` and `All`. The constructor takes it as an optional last parameter that defaults to `All`. The known caller builds the popup as `new TutorialNodeRadialPopup(_circleFocus.Node, OnHelpButtonClicked)`, and that call still compiles and still yields all four buttons in the same order. The test that only checks `radial is TutorialNodeRadialPopup` is unaffected. I nest the enum inside the class as `TutorialButtons`, so it cannot clash with anything else in the `Scripts.UI.Popups` namespace, which already holds a `Popups` type.

I considered a second constructor overload instead of an optional parameter. One constructor with a default keeps a single place where fields are set and validation happens, so I prefer it. I also considered passing a list of button kinds. A list would let callers reorder or duplicate buttons. The header comment and the old body both fix the order as add child, delete, fold, edit. Flags keep that order guaranteed and make duplicates impossible.

The constructor validates the value. `None` would produce an empty radial popup, which is never a useful tutorial state. A value with bits outside `All`, such as a cast integer 16, names no button and would silently show nothing extra. Both cases throw an `ArgumentException` naming `visibleButtons`. The check sits after `: base(nodeCore)`, so the base constructor still runs first. That matches how C# orders constructor calls anyway. The callback handling is left exactly as it is. `OnShowHelpClicked` still calls `_callback()` after the base help action, and a null callback still throws there, as its comment says.

In `PopulateButtons`, each button is read and added only when its bit is set. A small `IsVisible` helper tests `(_visibleButtons & button) == button`. An `AddInert` helper nulls `OnClicked` and appends the button. Because the helper does the null-then-add step on the value it is given, the behaviour holds whether `MindMapActionButtonData` is a class or a struct. The old code also worked on a local copy and added that copy. One small difference is that the four getters are no longer all read up front before any nulling. Each one is read just before it is added, and the ones not chosen are not read at all. That should be harmless, since they are probably plain factory properties on the base class.

I also expose the chosen selection as a read-only `VisibleButtons` property. A test can then assert what a tutorial step asked for without rendering the popup. The header comment describes the fixed four-button set, and the comment in `PopulateButtons` says the four buttons appear. Both become false, so I rewrite them to describe the chosen subset in fixed order.

For example, with the existing call and no third argument, `_visibleButtons` is `All` and the list gets add child, delete, fold and edit, all with `OnClicked` null, exactly as now. With `TutorialButtons.Edit | TutorialButtons.AddChild`, the old code had no way to express this and always produced four buttons. The new code produces two: add child first, then edit, both inert. Passing `TutorialButtons.None` now throws at construction instead of building a popup.

Tests should pin four things. The default still yields four buttons in the original order with null handlers. A single flag yields exactly that one button. A mixed selection keeps the fixed order regardless of how the flags were combined. `None` or an out-of-range value throws `ArgumentException` with the parameter name `visibleButtons`. `VisibleButtons` should report `All` for the two-argument constructor.

@@ -1,7 +1,7 @@
 /*
  * Radial popup controller for the tutorial. It shows the add child, delete, fold and edit node
- * buttons with their click handlers removed, and runs a callback supplied by the caller after the
- * base help handling.
+ * buttons chosen by the caller (all four by default), always in that order and with their click
+ * handlers removed, and runs a callback supplied by the caller after the base help handling.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +12,68 @@
 {
     public class TutorialNodeRadialPopup : NodeRadialPopupControllerBase
     {
+        /// <summary>
+        /// The node buttons a tutorial step can show. Whatever subset is chosen, they appear in the
+        /// order add child, delete, fold, edit.
+        /// </summary>
+        [Flags]
+        public enum TutorialButtons
+        {
+            None = 0,
+            AddChild = 1 << 0,
+            Delete = 1 << 1,
+            Fold = 1 << 2,
+            Edit = 1 << 3,
+            All = AddChild | Delete | Fold | Edit
+        }
+
         private readonly Action _callback;
+        private readonly TutorialButtons _visibleButtons;
 
         private RadialPopupViewBase _view;
 
-        public TutorialNodeRadialPopup(NodeCore nodeCore, Action callback) : base(nodeCore)
+        public TutorialNodeRadialPopup(NodeCore nodeCore, Action callback,
+            TutorialButtons visibleButtons = TutorialButtons.All) : base(nodeCore)
         {
+            if (visibleButtons == TutorialButtons.None || (visibleButtons & ~TutorialButtons.All) != 0)
+            {
+                throw new ArgumentException(
+                    "The tutorial radial popup needs one or more known buttons to show.",
+                    nameof(visibleButtons));
+            }
+
             _callback = callback;
+            _visibleButtons = visibleButtons;
         }
 
         protected override void PopulateButtons(List<MindMapActionButtonData> buttons)
         {
-            MindMapActionButtonData addChildButton = AddChildNodeButton;
-            MindMapActionButtonData deleteNodeButton = DeleteNodeButton;
-            MindMapActionButtonData foldNodeButton = FoldNodeButton;
-            MindMapActionButtonData editNodeButton = EditNodeButton;
+            // Only the buttons chosen for this tutorial step are shown. Their handlers are nulled so
+            // that they appear in the fixed order below but do nothing through OnClicked.
+            if (IsVisible(TutorialButtons.AddChild))
+            {
+                AddInert(buttons, AddChildNodeButton);
+            }
+            if (IsVisible(TutorialButtons.Delete))
+            {
+                AddInert(buttons, DeleteNodeButton);
+            }
+            if (IsVisible(TutorialButtons.Fold))
+            {
+                AddInert(buttons, FoldNodeButton);
+            }
+            if (IsVisible(TutorialButtons.Edit))
+            {
+                AddInert(buttons, EditNodeButton);
+            }
+        }
 
-            // The handlers are nulled so that the four buttons appear in the order added but do
-            // nothing through OnClicked.
-            addChildButton.OnClicked = null;
-            deleteNodeButton.OnClicked = null;
-            foldNodeButton.OnClicked = null;
-            editNodeButton.OnClicked = null;
+        private bool IsVisible(TutorialButtons button) => (_visibleButtons & button) == button;
 
-            buttons.Add(addChildButton);
-            buttons.Add(deleteNodeButton);
-            buttons.Add(foldNodeButton);
-            buttons.Add(editNodeButton);
+        private static void AddInert(List<MindMapActionButtonData> buttons, MindMapActionButtonData button)
+        {
+            button.OnClicked = null;
+            buttons.Add(button);
         }
 
         public override void OnShowHelpClicked()
@@ -50,6 +85,11 @@
 
         public override string PopupName => "Tutorial Node Radial";
         public override Popups PopupType => Popups.PredefinedRadialPopup;
+
+        /// <summary>
+        /// The node buttons this popup shows, as chosen when it was built.
+        /// </summary>
+        public TutorialButtons VisibleButtons => _visibleButtons;
 
         public override PopupView View
         {
